Going back to a specific screen only works when that screen is already in the navigation history. If it is not, the history is unwound to its first screen, so the user lands somewhere nobody asked for and loses their path. Callers need a `backToOrOpen` on the screen controller that returns to the screen when it is there and otherwise opens it normally. Existing back calls should behave as they do now.

`backTo` wraps the requested screen in a `HistoryStack.ToScreen` predicate and hands it to `backByPredicate`. In `pop`, the search walks the stack from index 0 and stops at the first match. If nothing matches, `idx` ends up equal to `stack.Count`, and the comment below the loop says what follows: everything except the bottom screen is popped. The caller gets no hint that the target was missing. Code elsewhere in the program goes back to the world select and start screens this way, and whether those are in history depends on how the user arrived.

Take a history that reads C, B, A from the top. Asking for X, which is absent, gives `idx` 3 against a count of 3, so C and B are popped and the user sees A. With `backToOrOpen`, `contains` compares 3 with 3, answers false, and X goes through `goToNextScreen` with no unwinding. Asking for A gives index 2, so `contains` is true and the call takes the same `backByPredicate` route as `backTo`, popping two screens.

I prefer a separate method to changing what `backTo` does on a miss. Its present callers may depend on ending at the first screen, and an optional argument on `backTo` could break any place that passes it as a delegate. Letting `pop` open the missing screen itself is also wrong, because it serves other predicates that have no single screen to open. The decision belongs in the controller, which can ask the history a question before touching it. That matters because by the time `pop` discovers a miss it is already committed to unwinding.

To answer that question I move the index search out of `pop` into `findIndex`, and `contains` is a comparison of its result with `stack.Count`. Both then share one definition of a match and cannot drift apart. `findIndex` keeps the convention that a miss yields the stack's size, so the check after it in `pop` still holds. The search runs twice when the screen is found, which is harmless for a history of this kind. The remark on the stack field says the search in `pop` relies on enumeration order, so it has to name `findIndex` instead.

The edge case is asking for the screen that is already active. `ToScreen` should match it at index 0, so `contains` is true and the call behaves exactly as `backTo` does for that screen, rather than opening it a second time. On a miss, whether the current screen remains beneath the new one is left to `goToNextScreen`, which probably has its own rule for that. A test should pin down three cases: a target deeper in history is returned to and the screens above it are gone, an absent target becomes active with the earlier history still reachable by going back, and plain `backTo` with an absent target still ends at the first screen.

@@ -89,6 +89,16 @@
       _active.value = stack.current;
     }
 
+    /// <summary>
+    /// Goes back to the screen if it is in history. Otherwise opens it the way goToNextScreen does,
+    /// where backTo would unwind to the first screen.
+    /// </summary>
+    public void backToOrOpen(IUsableScreen screen) {
+      var predicate = new HistoryStack.ToScreen(screen);
+      if (stack.contains(predicate)) backByPredicate(predicate);
+      else goToNextScreen(screen);
+    }
+
     public void backTo(IUsableScreen screen) => backByPredicate(new HistoryStack.ToScreen(screen));
     public void backToTags(ImmutableSortedSet<ScreenTag> tags) => backByPredicate(new HistoryStack.ToTaggedScreen(tags));
     public void backSkippingTagged(ImmutableSortedSet<ScreenTag> skipIfHasAnyOfTheseTags) => backByPredicate(new HistoryStack.SkippingTaggedScreens(skipIfHasAnyOfTheseTags));
@@ -192,7 +202,7 @@
 
       /// <summary>
       /// Stack&lt;T&gt; enumerates from the most recently pushed screen down, which the index
-      /// search in pop relies on.
+      /// search in findIndex relies on.
       /// </summary>
       readonly Stack<IUsableScreen> stack = new Stack<IUsableScreen>();
 
@@ -233,13 +243,11 @@
         setupScreen(newScreen, log);
       }
 
-      public void pop(PopPredicate predicate, ILog log) {
-        var loadedSceneCount = getLoadedSceneCount(log);
-        if (log.isDebug()) logStackState(log, Log.Level.DEBUG,
-                                         $"Popping history stack, {nameof(predicate)}={predicate}, " +
-                                         $"{nameof(loadedSceneCount)}={loadedSceneCount}");
-
-        // Find correct index in stack
+      /// <summary>
+      /// Index of the first matching screen, counted from the top, or the size of the stack when no
+      /// screen matches.
+      /// </summary>
+      uint findIndex(PopPredicate predicate) {
         uint idx = 0;
         foreach (var screen in stack) {
           if (predicate.matches(idx, screen)) {
@@ -247,6 +255,18 @@
           }
           idx++;
         }
+        return idx;
+      }
+
+      public bool contains(PopPredicate predicate) => findIndex(predicate) != stack.Count;
+
+      public void pop(PopPredicate predicate, ILog log) {
+        var loadedSceneCount = getLoadedSceneCount(log);
+        if (log.isDebug()) logStackState(log, Log.Level.DEBUG,
+                                         $"Popping history stack, {nameof(predicate)}={predicate}, " +
+                                         $"{nameof(loadedSceneCount)}={loadedSceneCount}");
+
+        var idx = findIndex(predicate);
         // With no match, idx equals Count. Stepping back one pops everything except the bottom
         // screen.
         if (idx == stack.Count) { // Found none!
